The upgrade that adds a Type column to ErrorLogging drops the whole table and creates it again. Every error already logged is lost whenever it runs. If ErrorLogging is missing, the DROP fails and the CREATE never runs, so the database ends up with no error table at all. If the table already has the Type column, running the step again still wipes it.

The upgrade should:
- keep every existing entry, with its original time and stack text;
- create the table when it does not exist;
- leave a table that already has Type untouched.

DBUpdate119 has one job: make sure ErrorLogging has a Type column between Occurred and Stack. Today it does this by sending "DROP TABLE [ErrorLogging]" through the shared command and then the CREATE with the three columns, both in one try whose catch passes the exception to InsertLog under "gen". The method's own summary admits the cost. Dropping discards every row already logged, and a missing table makes the DROP throw, so the CREATE is skipped and no ErrorLogging table is left.

The revision upgrade calls DBUpdate117 and then DBUpdate119 in sequence. On a database that has been collecting errors since 117, all of those rows disappear at 119. On a database where 117's CREATE failed for some reason, 119 cannot repair it. Nothing in 119 checks the current shape of the table, so a second run against a table that already has Type drops it again. That loses whatever has been logged under the new layout too.

I want the rebuild to carry the old rows across, to create the table outright when it is missing, and to do nothing when the Type column is already there. All three outcomes depend on knowing what is in the database before any DDL runs.

The closest pattern in the file is DBUpdate110 and the reads in DBUpdate116. They open a separate SqlConnection from TALVONIAStudioRegistry.MakeConnectionString(null) and use a SqlCommand with a 300 second timeout. I follow that pattern and add two small static helpers, SchemaTableExists and SchemaColumnExists. They count matching rows in INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, with the names passed as parameters, and return whether the count is above zero.

Running these checks on their own connection matters here. The DDL goes through TALVONIAStudioDatabaseSqlCommand, and most steps in the file overwrite its CommandText. If the checks used that shared command too, they would leave their text and parameters sitting on it between steps. A dedicated command keeps them out of the way.

I prefix the names with "Schema" so that a plain TableExists defined in another part of this partial class cannot collide with them.

I considered an in-place ALTER TABLE [ErrorLogging] ADD [Type]. It is shorter, but SQL Server appends the new column at the end. Several spots in this file insert with positional VALUES lists, and the table 119 creates has Type in the middle. A table rebuilt by ALTER would have a different column order from one built fresh, which invites trouble for any positional insert into ErrorLogging elsewhere. So I keep the rebuild and make it lossless.

The new sequence runs in five steps:
- Return immediately if ErrorLogging exists and already has Type.
- Otherwise, if the table exists, rename it to ErrorLogging_Old with sp_rename.
- Run the same CREATE as today.
- If there was an old table, copy its rows in with an INSERT that names the columns. It selects Occurred, NULL for Type, and Stack from ErrorLogging_Old.
- Drop ErrorLogging_Old.

I copy Occurred explicitly. The GETDATE() default on the new table would otherwise stamp every old row with the upgrade time. The old entries were never typed, so NULL is the honest value for Type. I don't invent a label, because anything reading Type later would treat it as real.

The rename approach has one consequence I check. The old table's default constraint on Occurred has a system-generated name and stays attached to ErrorLogging_Old after the rename. The new CREATE gets its own system-generated default, so the two do not clash. Dropping ErrorLogging_Old at the end removes the old constraint with it.

Everything stays inside the existing try, so any failure still goes to InsertLog("gen", ...) as before. That gives some useful failure behaviour:
- If the existence checks cannot connect, they throw before any DDL, and the table is untouched.
- If an ErrorLogging_Old is left over from an earlier interrupted run, sp_rename fails because the name is taken. The exception is logged and ErrorLogging stays exactly as it was, rows included. That is far better than today's unconditional drop.
- If the copy fails after the CREATE, the rows are still safe in ErrorLogging_Old rather than gone.

I should note one caveat. InsertLog probably writes somewhere other than ErrorLogging, since 117 is logging failures to create that very table. If it did write to ErrorLogging, a failure logged between the rename and the CREATE would itself fail. That still has to be checked, but it cannot lose the existing rows.

Two examples make the difference concrete. Take a database where DBUpdate117 created ErrorLogging and it now holds three rows: Occurred values from last month and their Stack texts. Today, 119 drops the table and creates an empty one, so zero rows remain. With the new lines, the table is renamed, the new table is created, and the three rows come across with their original Occurred and Stack and Type NULL. The old table is then dropped, so the result is three rows.

Second example: a database where ErrorLogging does not exist. Today the DROP throws, the exception is logged, and no table exists afterwards. With the new lines, SchemaTableExists returns false, no rename or copy happens, and the CREATE produces an empty ErrorLogging with the Type column.

Third example: a re-run against a table that already has Type. Today that table is dropped and recreated empty. With the new lines, SchemaColumnExists finds Type and the method returns without touching anything.

The checks do not filter by schema, so a same-named table in another schema would count. Everything else in this file addresses tables by bare name, so the database probably uses only the default schema, and I match that.

Some comments become false and need mending. The summary on DBUpdate119 describes the drop-and-lose behaviour and now has to describe the preserving rebuild and the early return. The file header says DBUpdate119 drops the table DBUpdate117 creates, and it lists which steps open their own connection. Both statements change: 119 now rebuilds while keeping rows, and the new checks also use a dedicated connection. DBUpdate117 and the other steps stay exactly as they are, and no caller's signature changes.

A test should pin down three cases against a scratch database:
- A pre-119 ErrorLogging with a few rows keeps the row count, Occurred and Stack, gains the Type column in the middle position, and leaves no ErrorLogging_Old behind.
- A missing table ends up created.
- A table that already has Type and a typed row is left with that row and its Type value unchanged after a second call.

A fourth case is worth having: with ErrorLogging_Old already present, the original ErrorLogging keeps its rows and the failure is logged.

@@ -5,10 +5,11 @@
  * field and handed to ENQ, so each step overwrites the command text and parameters left by the one
  * before. Failures are caught and passed to InsertLog under the tag "gen": DBUpdate115 to 119 wrap
  * their whole body, so the first failure skips the rest of that upgrade, while DBUpdate62 wraps
- * nearly every statement on its own so later ones still run. DBUpdate110 and the reads in
- * DBUpdate116 open their own connection from TALVONIAStudioRegistry.MakeConnectionString(null)
- * with a 300 second timeout. Some steps depend on others: DBUpdate119 drops the ErrorLogging table
- * that DBUpdate117 creates, and DBUpdate116 reads Unit.SelectedGenre before dropping it.
+ * nearly every statement on its own so later ones still run. DBUpdate110, the reads in
+ * DBUpdate116 and the table and column checks used by DBUpdate119 open their own connection from
+ * TALVONIAStudioRegistry.MakeConnectionString(null) with a 300 second timeout. Some steps depend
+ * on others: DBUpdate119 rebuilds the ErrorLogging table that DBUpdate117 creates, keeping its
+ * rows, and DBUpdate116 reads Unit.SelectedGenre before dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,22 +206,48 @@
         }
 
         /// <summary>
-        /// Rebuilds ErrorLogging so that it has a Type column. Dropping the table discards every
-        /// row already logged. If the table does not exist, the DROP throws and the CREATE is
-        /// skipped, leaving no ErrorLogging table.
+        /// Rebuilds ErrorLogging so that it has a Type column, keeping the rows already logged.
+        /// If the table already has Type, nothing is changed. If the table does not exist, it is
+        /// simply created. Otherwise the old table is renamed to ErrorLogging_Old, the new table is
+        /// created, the old rows are copied across with their Occurred and Stack values and a NULL
+        /// Type, and ErrorLogging_Old is dropped. If ErrorLogging_Old is already present, the
+        /// rename fails and is logged, and ErrorLogging is left as it was.
         /// </summary>
         public void DBUpdate119()
         {
-            // drop ErrorLogging table
-            try
-            {
-                //drop table
-                TALVONIAStudioDatabaseSqlCommand.CommandText = "DROP TABLE [ErrorLogging]";
-                ENQ();
+            // rebuild ErrorLogging table with error type
+            try
+            {
+                bool hasTable = SchemaTableExists("ErrorLogging");
+
+                // already rebuilt, leave the logged rows alone
+                if (hasTable && SchemaColumnExists("ErrorLogging", "Type"))
+                {
+                    return;
+                }
+
+                if (hasTable)
+                {
+                    // move the old table aside so its rows survive the rebuild
+                    TALVONIAStudioDatabaseSqlCommand.CommandText = "EXEC sp_rename 'ErrorLogging', 'ErrorLogging_Old'";
+                    ENQ();
+                }
 
                 // create new tables with error type
                 TALVONIAStudioDatabaseSqlCommand.CommandText = "CREATE TABLE [ErrorLogging] ([Occurred] DATETIME NOT NULL DEFAULT(GETDATE()), [Type] varchar(64), [Stack] varchar(MAX))";
                 ENQ();
+
+                if (hasTable)
+                {
+                    // copy the old entries across. Occurred is copied so the default does not
+                    // restamp them, and Type stays NULL because they were never typed.
+                    TALVONIAStudioDatabaseSqlCommand.CommandText = "INSERT INTO [ErrorLogging] ([Occurred], [Type], [Stack]) SELECT [Occurred], NULL, [Stack] FROM [ErrorLogging_Old]";
+                    ENQ();
+
+                    //drop old table
+                    TALVONIAStudioDatabaseSqlCommand.CommandText = "DROP TABLE [ErrorLogging_Old]";
+                    ENQ();
+                }
             }
             catch (Exception e)
             {
@@ -310,6 +337,53 @@
         }
 
         /// <summary>
+        /// Reports whether a table with this name exists in the database. It runs on its own
+        /// connection, like DBUpdate110, so the shared command text and parameters are untouched.
+        /// </summary>
+        static bool SchemaTableExists(string tableName)
+        {
+            using (SqlConnection sqlConnection1 = new SqlConnection())
+            {
+                sqlConnection1.ConnectionString = TALVONIAStudioRegistry.MakeConnectionString(null);
+                sqlConnection1.Open();
+
+                using (SqlCommand sqlCommand1 = new SqlCommand())
+                {
+                    sqlCommand1.Connection = sqlConnection1;
+                    sqlCommand1.CommandTimeout = 300;
+
+                    sqlCommand1.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_NAME] = @table";
+                    sqlCommand1.Parameters.Add(new SqlParameter("@table", tableName));
+                    return Convert.ToInt32(sqlCommand1.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named table has a column with this name, on its own connection in
+        /// the same way as SchemaTableExists.
+        /// </summary>
+        static bool SchemaColumnExists(string tableName, string columnName)
+        {
+            using (SqlConnection sqlConnection1 = new SqlConnection())
+            {
+                sqlConnection1.ConnectionString = TALVONIAStudioRegistry.MakeConnectionString(null);
+                sqlConnection1.Open();
+
+                using (SqlCommand sqlCommand1 = new SqlCommand())
+                {
+                    sqlCommand1.Connection = sqlConnection1;
+                    sqlCommand1.CommandTimeout = 300;
+
+                    sqlCommand1.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = @table AND [COLUMN_NAME] = @column";
+                    sqlCommand1.Parameters.Add(new SqlParameter("@table", tableName));
+                    sqlCommand1.Parameters.Add(new SqlParameter("@column", columnName));
+                    return Convert.ToInt32(sqlCommand1.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nearly every statement here has its own try, so one that fails because its change is
         /// already in place is logged and the rest still run. The method can therefore be run
         /// against a partly upgraded database. sf is only used to show the step caption with
